Ending a zoom only looks at the page that is current at that moment. Zooming often shifts the current page, so the page on which the zoom began can be left in its zooming state. If the text selection is on that page, the selection ends and context menu that were hidden at the start never come back. When a zoom ends, every page that entered the zooming state should leave it, and a selection hidden by the zoom should get its ends and menu back under the same conditions as today, whichever page is then current.

The two zoom handlers are meant to be a pair. OnZoomStarted sets IsZoomStarted to true on a page view, removes its selection ends, clears its context menu and forgets the pointer position. OnZoomEnded is supposed to undo that. What links them today is only m_viewportManager.CurrentPageNumber, read afresh when the zoom ends, and nothing records which page view was actually touched at the start.

That link is weak because zooming is exactly the kind of action that moves the current page. Zooming out brings more pages into view, and zooming around a point away from the top of a page can push the neighbour into the leading position. As soon as the number differs between the two events, the end handler resets a page that was never marked and leaves the marked one alone.

Take a zoom that begins with CurrentPageNumber at 3 and finishes with it at 4, with a bubble-based selection on page 3. The start handler marks page 3 and strips its selection ends and menu. The present end handler looks up index 3, which is page 4, sets IsZoomStarted to false there and keeps that view as nextPageView. Page 3 stays at true, and since a selection page number of 3 does not equal 4, neither the ends nor the menu return.

With the new lines, the start handler stores index 2 in m_zoomedPageIndexes. The end handler copies that to a local list, empties the field and appends the current index 3, which gives 2 and 3. Both views get IsZoomStarted set to false, and page 3 becomes nextPageView because it matches CurrentSelectionPageNumber. The selection checks further down then work on page 3. When the zoom starts and ends on page 3, the local list is just index 2, and the outcome is the one we have now.

I considered looping over all Children and setting IsZoomStarted to false on each. That would cure the stuck flag but not the lost selection, because the handler would still need to know whose selection was hidden. Restoring on whichever page holds the selection, with no record, is also tempting, but it would add ends and show a menu again on a page the zoom never touched. Remembering the affected pages answers both questions and leaves uninvolved pages alone.

I keep a list rather than a single index because I would rather not assume that every start is followed by exactly one end. If a second start arrives after the current page has moved, a single index would be overwritten and the first page would be stuck again. The Contains check stops the same page from being stored twice. I store indexes instead of view references because a page view can be dropped and created again while the zoom goes on. GetPage then returns the fresh view or null, and a null result is simply skipped.

The page that is current at the end stays part of the work even if no start was recorded for it. The present code resets its flag and, if it holds the selection, shows its ends and menu again, probably so that the menu takes its place at the new zoom level. Dropping that would change what users see in a case that works, so its index is appended whenever the list lacks it. Only one page can match the selection page number, so the order in the list does not matter.

The reset of the flags still comes before the test of _selectionChangedEventArgs.Handled. An application that handles the selection itself therefore still gets no menu from us, yet its pages do leave zoom mode. The visible difference is confined to a selection page that was current when the zoom began and is no longer current at the end. If that page has scrolled out of sight but still has a view, its ends and menu are put on that view. I think that is right, since they would otherwise be missing when the user scrolls back.

Unload has to empty the new list as well. The indexes belong to the document being closed, and a zoom cut short by closing it would otherwise carry index 2 into the next document and treat its third page as zoomed. The summaries of both handlers need to change too, since the end handler no longer deals with the current page alone.

A test should start a zoom with page 3 current, move the current page to 4, end the zoom, and check that IsZoomStarted is false on both views and that the selection on page 3 has its ends and menu again. A second should repeat this with Handled set to true and expect the flags reset but no menu. A third should raise two starts on different pages before one end. What still has to be checked is how the page view itself uses IsZoomStarted; it probably holds back some drawing or touch work, which is what would make a stuck value noticeable.

@@ -5,7 +5,8 @@
  * the pages that have a view and the pages whose content has been rendered. A page's position in
  * the first list is used as its position in Children, so additions and removals must keep the two
  * in step. Handlers from the text selection, text search and annotation helpers route each change
- * to the page view that owns it, usually through the dispatcher.
+ * to the page view that owns it, usually through the dispatcher. A further list remembers the pages
+ * put into zoom mode until the zoom ends.
  */
 using Syncfusion.Maui.Core;
 using Syncfusion.Pdf;
@@ -56,6 +57,12 @@
         /// </summary>
         private List<int>? m_renderedPages;
 
+        /// <summary>
+        /// Zero-based indexes of the pages put into zoom mode since the last zoom ended. The current
+        /// page can change while zooming, so OnZoomEnded cannot rely on it to find them.
+        /// </summary>
+        private readonly List<int> m_zoomedPageIndexes = new List<int>();
+
         private TextSearchManager? m_textSearchManager;
 
         /// <summary>
@@ -201,6 +208,7 @@
         {
             m_blankPageViewIndexes?.Clear();
             m_renderedPages?.Clear();
+            m_zoomedPageIndexes.Clear();
 
             SizeTo(0, 0);
             DispatcherUtils.Dispatch(this, UnloadChildren);
@@ -1040,8 +1048,9 @@
         }
 
         /// <summary>
-        /// Only the current page is affected. Selection ends, the context menu and the stored
-        /// pointer position are cleared while zooming.
+        /// Only the page that is current when the zoom starts is affected, and it is remembered for
+        /// OnZoomEnded. Selection ends, the context menu and the stored pointer position are
+        /// cleared while zooming.
         /// </summary>
         private void OnZoomStarted(object? sender, EventArgs e)
         {
@@ -1055,6 +1064,10 @@
 				{
 					if (Children[childIndex] is PdfPageView pdfPageView)
 					{
+						int pageIndex = pdfPageView.PageNumber - 1;
+						if (!m_zoomedPageIndexes.Contains(pageIndex))
+							m_zoomedPageIndexes.Add(pageIndex);
+
 						pdfPageView.IsZoomStarted = true;
 						pdfPageView.RemoveSelectionEnds();
 						pdfPageView.ClearContextMenu();
@@ -1066,31 +1079,27 @@
 		}
 
 		/// <summary>
-		/// Ends zoom mode on the current page. If the selection is on that page and not handled, it
-		/// restores the selection ends for bubble-based selection and shows the context menu when
-		/// lines are selected.
+		/// Ends zoom mode on every page that entered it and on the current page. If the selection is
+		/// on one of those pages and not handled, it restores the selection ends for bubble-based
+		/// selection and shows the context menu when lines are selected.
 		/// </summary>
 		private void OnZoomEnded(object? sender, EventArgs e)
 		{
-			PdfPageView? pdfPageView;
+			List<int> zoomedPageIndexes = new List<int>(m_zoomedPageIndexes);
+			m_zoomedPageIndexes.Clear();
+			if (m_viewportManager != null && !zoomedPageIndexes.Contains(m_viewportManager.CurrentPageNumber - 1))
+				zoomedPageIndexes.Add(m_viewportManager.CurrentPageNumber - 1);
+
+			// The page among them that holds the selection, if any.
 			PdfPageView? nextPageView = null;
-			if (m_viewportManager != null)
-			{
-				int childIndex = GetChildIndex(m_viewportManager.CurrentPageNumber - 1);
-				if (childIndex != -1)
-				{
-					if (Children.Count > childIndex)
-					{
-						if (Children[childIndex] is PdfPageView PdfPageView)
-						{
-							pdfPageView = PdfPageView;
-							if (pdfPageView != null)
-							{
-								nextPageView = pdfPageView;
-								pdfPageView.IsZoomStarted = false;
-							}
-						}
-					}
+			foreach (int pageIndex in zoomedPageIndexes)
+			{
+				PdfPageView? pdfPageView = GetPage(pageIndex);
+				if (pdfPageView != null)
+				{
+					pdfPageView.IsZoomStarted = false;
+					if (_textInfoManager != null && _textInfoManager.CurrentSelectionPageNumber == pdfPageView.PageNumber)
+						nextPageView = pdfPageView;
 				}
 			}
 
